A formula that refers to a block of cells on another sheet, such as 'Data '!B4:D6, becomes a rule that covers only the first row of the block. Cells in the lower rows vanish without any error, so the saved rule checks less than the workbook does. References to another sheet should cover every cell of the range, exactly as ranges inside the current sheet already do. When several cells of such a range resolve to the same code, that code should appear once in the rule, again as for ranges without a sheet name.

The fault sits in ParseAddress4FormulaMulti, which turns a quoted sheet range into a list of single addresses. When both endpoints share a column, it walks the row numbers from the first to the second, and that is correct. When the columns differ, it takes one row text, from splitted[0] only, and walks the columns with it. The row of the second endpoint is never read on that path, so anything below the first row is lost.

With 'Data '!B4:D6 the values are easy to follow. The address part is B4:D6, the column letters are B and D, and row is "4". The loop from B to D adds B4, C4 and D4, and then it ends. The six cells B5, C5, D5, B6, C6 and D6 never reach the resolver. Nothing throws and nothing comes back as a failure; the rule code is simply shorter than it should be.

The sibling for ranges without a sheet name, ParseSimpleAddress4FormulaMulti, does not have this gap. It has three cases: one column, one row, and a full block where both the column letters and the row texts differ. For B4:D6 its last case nests the column loop inside the row loop and yields all nine addresses. So the same range means different sets of cells depending on whether a sheet name stands in front of it, which cannot be intended.

The narrowest repair copies the missing third case into the quoted method. I do not want that, because two hand-kept copies of the same expansion are exactly how this difference can live in the code. One of them knows about blocks and the other does not. I prefer a single private method, ExpandRange, that takes a range without its sheet name and returns the addresses, and I let both resolvers call it.

Once the expansion lives in one place, the three cases also turn out to be one. A single column is a block whose first and last column are equal, and a single row is a block whose first and last row are equal. Two nested loops, rows outside and columns inside, cover them all. That leaves no branch in which an endpoint can be forgotten, which is the kind of mistake I am correcting here.

The order of the addresses matters, because the codes are assembled in that order and the text is stored as the rule code. For one column the present loops go downwards, for one row they go from left to right, and the block case in the unqualified method goes row by row with columns inside. The nested loops give the same sequence in each of these situations. For an unqualified D1:D5 the list is still D1, D2, D3, D4, D5, and for B4:D4 it is still B4, C4, D4.

One detail does differ for a single column. Today the letters are glued back onto the number as they are, while ExpandRange converts them to an index with GetExcellIndexByName and back with GetExcelColumnName. The present code already relies on that pair for every range that spans columns, so I am comfortable using it here too. The two should be inverses for ordinary column names, and a test with a two-letter column such as AB4:AB6 is a cheap way to confirm it.

Row numbers are still parsed with int.TryParse from the text after the column letters, so text that does not parse still counts as 0. In the single-row case the old unqualified code appended the row text itself, whereas now the parsed number is written back out. For ordinary Excel addresses, which carry no leading zeros, the two are the same string. A range whose second row is smaller than the first gives an empty list, as the row loops do today; Excel probably normalises such ranges before they get this far.

Repeated codes need attention as well. The comment in the unqualified method says that several cells under one row or header can resolve alike, and that a code seen before is dropped. The quoted method has no such check: it accepts any result that is not blank. With only the first row expanded the repetition stays limited, but once whole blocks are walked, a table whose rows each cover several Excel lines would put the same code into the rule many times over.

I therefore keep a list of the codes already taken in ParseAddress4FormulaMulti and skip a result that is in it. This also affects quoted ranges in a single column or a single row, which expand correctly today. Suppose 'Data '!B4:B6 is resolved and B5 belongs to the same template row as B4. The present lines accept three results, the first two identical; the new condition accepts two. A reader of the rules may notice that, but it brings the quoted form in line with the unqualified one, and a repeated code adds no cell to the rule.

I considered passing the quoted range through the unqualified resolver after removing the sheet name, since it already does everything right. That would be wrong. It looks an address up in the table it is given, and the quoted reference points at another sheet, so the sheet name has to stay attached to each address. The quoted method keeps building "'" + sheet_name + "'!" + cell_address for each cell, and only the source of cell_address changes.

For the first example the new flow is this. ExpandRange receives B4:D6 and gets the column indexes for B and D and the rows 4 and 6. It returns B4, C4, D4, B5, C5, D5, B6, C6, D6. Each address is prefixed with the sheet name and resolved, blanks are ignored as before, and each distinct code is taken once in the order of its first appearance. If every cell has its own row and header in the template, that makes nine codes where the present lines give three.

Callers need no change. CreateRules keeps its signature, and the Excel rules action in the program calls it with true, which asks for existing rules to be cleared first, so running the action again should replace the shortened rules. Rules already saved from such blocks stay incomplete until then. It still has to be checked whether anything downstream assumes a small number of codes in one range, though unqualified blocks can already produce long lists.

Tests should pin the expansion first: B4:D6 gives nine addresses in row order, B4:B6 gives three, B4:D4 gives three, and B4:B4 gives one. Above that, the same block should be resolved once with a sheet name and once without, and both forms should cover the same cells in the same order. A last case should have two Excel lines under one template row and check that the quoted range mentions the code once, since that is the visible change for ranges that already expand in full.

@@ -5,7 +5,8 @@
  * creates the rule document. For every header and row cell of every table on a linked sheet, it
  * reads the formula, normalises it with FixFormula and translates it with ParseFormula.
  * ParseFormula finds references with regular expressions and hands them to the address resolvers,
- * which scan a table's rows and headers by Excel index. SmartFormulaReplace splices the results
+ * which scan a table's rows and headers by Excel index. Ranges, with or without a sheet name, are
+ * first expanded into single cells by ExpandRange. SmartFormulaReplace splices the results
  * back in. ReportTemplate must be set before CreateRules runs, because CreateRules takes manager_
  * from it, and getOrCreateRuleTemplate needs manager_.
  */
@@ -392,59 +393,7 @@
         {
             string result = string.Empty;
 
-            string[] splitted = p_founded.Split(':');
-            string addr_name_part_1 = getNonDigitPartofAddress(splitted[0]);
-            string addr_name_part_2 = getNonDigitPartofAddress(splitted[1]);
-            List<string> addresses = new List<string>();
-
-            if (addr_name_part_1 == addr_name_part_2)
-            {
-                string row_1 = splitted[0].Substring(addr_name_part_1.Length);
-                string row_2 = splitted[1].Substring(addr_name_part_1.Length);
-
-                int number1 = 0;
-                int number2 = 0;
-                // Row numbers come from the text after the column letters; text that does not
-                // parse leaves the number at 0.
-                int.TryParse(row_1, out number1);
-                int.TryParse(row_2, out number2);
-
-                for (int index = number1; index <= number2; index++)
-                {
-                    addresses.Add(addr_name_part_1 + index.ToString());
-                }
-            }
-            else
-            {
-                int sheet_name_1 = ExcelInteropHelper.GetExcellIndexByName(addr_name_part_1);
-                int sheet_name_2 = ExcelInteropHelper.GetExcellIndexByName(addr_name_part_2);
-
-                string row_1 = splitted[0].Substring(addr_name_part_1.Length);
-                string row_2 = splitted[1].Substring(addr_name_part_2.Length);
-
-                if (row_1.ToLower() == row_2.ToLower())
-                {
-                    for (int sht_index = sheet_name_1; sht_index <= sheet_name_2; sht_index++)
-                    {
-                        addresses.Add(ExcelInteropHelper.GetExcelColumnName(sht_index) + row_1);
-                    }
-                }
-                else
-                {
-                    int number1 = 0;
-                    int.TryParse(row_1, out number1);
-                    int number2 = 0;
-                    int.TryParse(row_2, out number2);
-
-                    for (int index = number1; index <= number2; index++)
-                    {
-                        for (int sht_index = sheet_name_1; sht_index <= sheet_name_2; sht_index++)
-                        {
-                            addresses.Add(ExcelInteropHelper.GetExcelColumnName(sht_index) + index.ToString());
-                        }
-                    }
-                }
-            }
+            List<string> addresses = ExpandRange(p_founded);
 
             // Empty codes are dropped, and so is any code seen before, since several cells under
             // one row or header resolve alike. The rest are joined with =. For example, if the
@@ -608,6 +557,7 @@
         /// <summary>
         /// Для случая очень наглого оформления, когда формула начинается с имени листа целиком
         /// ="Раздел 4. Особенности перевозки отдельных ..."
+        /// Диапазон разворачивается во все ячейки прямоугольника, повторяющиеся коды опускаются
         /// </summary>
         private string ParseAddress4FormulaMulti(string p_founded, LORRANIA_REPORT_TABLE current_table)
         {
@@ -617,39 +567,8 @@
             string addr_part = p_founded.Substring(p_founded.LastIndexOf("'!") + 2);
 
             bool multyple = p_founded.Contains(":");
-            string[] splitted = addr_part.Split(':');
-            string addr_name_part_1 = getNonDigitPartofAddress(splitted[0]);
-            string addr_name_part_2 = getNonDigitPartofAddress(splitted[1]);
-            List<string> addresses = new List<string>();
-
-            if (addr_name_part_1 == addr_name_part_2)
-            {
-                string row_1 = splitted[0].Substring(addr_name_part_1.Length);
-                string row_2 = splitted[1].Substring(addr_name_part_1.Length);
-
-                int number1 = 0;
-                int number2 = 0;
-                int.TryParse(row_1, out number1);
-                int.TryParse(row_2, out number2);
-
-                for (int index = number1; index <= number2; index++)
-                {
-                    addresses.Add(addr_name_part_1 + index.ToString());
-                }
-            }
-            else
-            {
-                int sheet_name_1 = ExcelInteropHelper.GetExcellIndexByName(addr_name_part_1);
-                int sheet_name_2 = ExcelInteropHelper.GetExcellIndexByName(addr_name_part_2);
-                // With different columns only the first endpoint's row is used, so 'S'!B4:D6
-                // expands to B4, C4 and D4 alone.
-                string row = splitted[0].Substring(addr_name_part_1.Length);
-
-                for (int index = sheet_name_1; index <= sheet_name_2; index++)
-                {
-                    addresses.Add(ExcelInteropHelper.GetExcelColumnName(index) + row);
-                }
-            }
+            List<string> addresses = ExpandRange(addr_part);
+            List<string> duplicates = new List<string>();
 
             bool firstTime = true;
             foreach (string cell_address in addresses)
@@ -657,8 +576,10 @@
                 string result_item = string.Empty;
                 result_item = ParseAddress4Formula("'" + sheet_name + "'!" + cell_address, current_table);
 
-                if (!string.IsNullOrWhiteSpace(result_item))
-                {
+                // Several cells under one row or header resolve alike; each code is kept once.
+                if (!string.IsNullOrWhiteSpace(result_item) && !duplicates.Contains(result_item))
+                {
+                    duplicates.Add(result_item);
                     if (firstTime)
                     {
                         result = result_item;
@@ -808,6 +729,37 @@
         }
 
         /// <summary>
+        /// Lists every cell of a range given without a sheet name, row by row and from left to
+        /// right inside a row. For example, B4:C5 gives B4, C4, B5 and C5. A single column or a
+        /// single row is the same rectangle with equal first and last columns or rows.
+        /// </summary>
+        private List<string> ExpandRange(string range)
+        {
+            string[] splitted = range.Split(':');
+            string column_name_1 = getNonDigitPartofAddress(splitted[0]);
+            string column_name_2 = getNonDigitPartofAddress(splitted[1]);
+            int column_1 = ExcelInteropHelper.GetExcellIndexByName(column_name_1);
+            int column_2 = ExcelInteropHelper.GetExcellIndexByName(column_name_2);
+
+            int row_1 = 0;
+            int row_2 = 0;
+            // Row numbers come from the text after the column letters; text that does not
+            // parse leaves the number at 0.
+            int.TryParse(splitted[0].Substring(column_name_1.Length), out row_1);
+            int.TryParse(splitted[1].Substring(column_name_2.Length), out row_2);
+
+            List<string> addresses = new List<string>();
+            for (int row = row_1; row <= row_2; row++)
+            {
+                for (int column = column_1; column <= column_2; column++)
+                {
+                    addresses.Add(ExcelInteropHelper.GetExcelColumnName(column) + row.ToString());
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// Returns the leading run of non-digit characters, so AB12 gives AB and 12 gives an empty
         /// string; it stops at the first digit.
         /// </summary>
